The event tests show that unpaid rewards are refused and that paid ones are given, but they barely test what lies between. Nobody asks the server for the first top-up gift a second time. Nobody asks for the fund's level 5 reward before the fund is bought, below level 5, or after it is taken, and nobody buys the fund twice. The 60-gem top-up reward is never tried just under its sum, nor taken at it. Cover these cases, checking that each refusal leaves gold and gems untouched, so that a double or early payout cannot slip through.

The existing cases prove the easy ends of the rule. With nothing paid, the top-up row reads "0/60"; with a payment set by the test, the first gift pays 50000 gold. What they do not prove is the part where a reward server usually goes wrong: the second request for something already taken, and the request that comes slightly too early. Both are cheap to ask and expensive to miss.

The first top-up gift is the clearest example. After the gift is taken, the test checks that gold has risen by 50000 and that first_pay_reward on the client is 0, then restores the recharge total. That 0 only says what the client believes. If the server kept no record and would pay on every request, the button could disappear and the test would still pass.

So I want to go past the screen and ask the server directly while the payment still stands. The place for that is right after the client check and before recharge_num is put back. If I asked after the restore, a refusal might only mean that the player has not paid, and that is another rule. With the payment in place, having already been taken is the reason left.

The file already has the tool for a direct question: Refusal sends the request without the error box, waits until r.error holds something and returns it. An accepted request leaves that wait unfulfilled, so the test should fail there. But a refusal alone is not enough for me. A server could take the gems first and report the error afterwards, so each refusal should also be tied to an unchanged balance.

I therefore put a thin layer over Refusal, RefusedAtNoCost, which notes money and gem, expects the refusal and compares both again. Above it sits NotGiven, for rewards fetched through getOperReward: it asks for the first reward of an event and also checks that the reward's status is the same afterwards. Reading the balance at the moment of the request keeps each use independent of the payouts the test has already counted.

I do not compare the error words in the new cases. I know the condition I am setting up, but not the sentence the server uses for each one, and guessing at it would produce a test that fails over wording. The weakness of that choice is that a refusal for an unrelated reason, such as a malformed request, would also satisfy it. I deal with that by pairing refusals with a success wherever I can.

The fund lends itself well to such pairing. At VIP 2, before the purchase, the player asks for the first fund reward and must be refused. After the purchase, the level on the server drops to 4 and the same reward is refused again. Then the level returns and the button pays that very reward. One reward, with only the purchase and the level changing between requests, shows which condition held it back.

I change the level only through OnServer and put it back straight after, with no Sync in between. The client has no need to hear about a lower level, and telling it could set off screen changes that have nothing to do with the fund. The level is read just before it is lowered, so whatever the player had is what returns. The server probably checks its own copy of the level, and the direct request relies on that.

Buying the fund twice needs some care over timing. Immediately after the purchase the balance is gems - 300, and if the player started with exactly 300 that is 0, so a second purchase could be refused simply for lack of gems. After the level 5 reward the balance is back to gems, which was enough the first time. That is why the second buyFund request waits until the reward window is closed.

With a starting balance of 300, the present flow goes 300, 0, 300 and ends. If the server accepted buyFund again, the balance would fall back to 0 and nothing in the test would notice. With the new lines, the second purchase has to come back with an error and the balance has to stay at 300. The repeat request for the level 5 reward has to leave it at 300 as well, with status still 0.

The top-up event deserves its own case, because the present one only knows its empty state. At a recharge total of 59 the first reward must be refused and stay at status 2; at 60 the row's button must open the reward window and leave status 0; asked once more at 60 it must be refused. Present lines try neither 59 nor 60 on this event, so a comparison off by one would go unseen.

That case has to reach the same row as the existing one: open the events screen, pick the "Top-up Rewards" tab, wait for "Top up 60 gems". Copying that sequence would leave two versions to maintain, so I move it into TopUpRow, which returns the row. The existing case keeps its "0/60" check and its press of the button, and the row variable it later reuses for the daily top-up is still an ordinary local.

I considered taking the top-up reward by a direct request as well, which would avoid the screen entirely. But pressing the button proves that the reward a player sees is the one the server then refuses to repeat, and the existing tests take their rewards this way too. I leave the amount paid unchecked, since I do not know it for certain; the status is what matters here. That the event counts recharge_num is probable given the "0/60" label, and the first run will confirm it.

Each case should leave the player as the others expect. The new one restores the recharge total and syncs, just as its neighbours do, and the fund case still restores the VIP level at its end. The top-up reward stays taken afterwards, so any test that needs it open has to set its status itself, as the new one does before its first request. Nothing existing is loosened: every present assertion stays, and the new ones only narrow what the server may do.

@@ -38,6 +38,40 @@
 		Until(() => !string.IsNullOrEmpty(r.error), "the refusal of " + url);
 		Settle();
 		return r.error;
+	}
+
+	// A request the server must refuse, the player's gold and gems left as they were.
+	static void RefusedAtNoCost<TRequest, TResponse>(string url, TRequest request)
+		where TRequest : ProtoBuf.IExtensible where TResponse : ProtoBuf.IExtensible
+	{
+		long gold = Me.U.money, gems = Me.U.gem;
+		Refusal<TRequest, TResponse>(url, request);
+		Assert.Equal(gold, Me.U.money);
+		Assert.Equal(gems, Me.U.gem);
+	}
+
+	// The first reward of an event, asked for and refused: nothing is given and its status stays.
+	static void NotGiven(int id)
+	{
+		int status = Reward(Me, id, 0).status;
+		RefusedAtNoCost<Card2pb.GetOperRewardRequest, Card2pb.GetOperRewardResponse>(WWWURL.getOperReward, new Card2pb.GetOperRewardRequest { id = id, reward_key = 0 });
+		Assert.Equal(status, Reward(Me, id, 0).status);
+	}
+
+	// Opens the events screen on the top-up event; returns the row of its first reward.
+	static GameObject TopUpRow()
+	{
+		Until(() =>
+		{
+			if (Find(Events) == null)
+				Click(City + "/btn_gonggao");
+			return Find(Events) != null;
+		}, "the events");
+		GameObject tab = null, row = null;
+		Until(() => (tab = WithLabel(Events + "/grid_left", "Top-up Rewards")) != null, "the top-up event");
+		Click(tab);
+		Until(() => (row = WithLabel("huodong_multi_event(Clone)", "Top up 60 gems")) != null, "the top-up rewards");
+		return row;
 	}
 
 	[Fact]
@@ -75,6 +109,8 @@
 		Click("ui_rewardshow(Clone)/btn_ok");
 		Until(() => Find(First) == null, "the gift screen to close");
 		Assert.Equal(0, GameRuntimeData.userinfo.oper_status.first_pay_reward);
+		// the payment still stands, but the gift is not given a second time
+		RefusedAtNoCost<Card2pb.OnceActRewardRequest, Card2pb.OnceActRewardResponse>(WWWURL.getOncechargeReward, new Card2pb.OnceActRewardRequest { id = FirstTopUp });
 		OnServer(p => p.U.recharge_num = recharged);
 		Sync();
 	}
@@ -96,17 +132,7 @@
 		long gold = Me.U.money, gems = Me.U.gem;
 
 		// the events screen shows the top-up rewards waiting, and its button asks nothing
-		Until(() =>
-		{
-			if (Find(Events) == null)
-				Click(City + "/btn_gonggao");
-			return Find(Events) != null;
-		}, "the events");
-		GameObject tab = null;
-		Until(() => (tab = WithLabel(Events + "/grid_left", "Top-up Rewards")) != null, "the top-up event");
-		Click(tab);
-		GameObject row = null;
-		Until(() => (row = WithLabel("huodong_multi_event(Clone)", "Top up 60 gems")) != null, "the top-up rewards");
+		GameObject row = TopUpRow();
 		Assert.Equal("0/60", row.transform.Find("label_progress").GetComponent<UILabel>().text);
 		Click(row.transform.Find("btn_reward").gameObject);
 		Click(WithLabel(Events + "/grid_left", "Daily Top-up"));
@@ -134,6 +160,35 @@
 	}
 
 	[Fact]
+	public void ATopUpRewardNeedsItsWholeSumAndIsTakenOnce()
+	{
+		City0();
+		int recharged = Me.U.recharge_num;
+		OnServer(p =>
+		{
+			p.U.recharge_num = 59;
+			Reward(p, TopUps, 0).status = 2;
+		});
+		Sync();
+		NotGiven(TopUps); // one gem short of its 60
+
+		// the whole sum (a payment the test says was made): the row's button takes it
+		OnServer(p => p.U.recharge_num = 60);
+		Sync();
+		GameObject row = TopUpRow();
+		Click(row.transform.Find("btn_reward").gameObject);
+		WaitFor("ui_rewardshow(Clone)");
+		Assert.Equal(0, Reward(Me, TopUps, 0).status);
+		Click("ui_rewardshow(Clone)/btn_ok");
+
+		// the same payment does not give it again
+		NotGiven(TopUps);
+		Click(Events + "/btn_close");
+		OnServer(p => p.U.recharge_num = recharged);
+		Sync();
+	}
+
+	[Fact]
 	public void TheFundIsBoughtOnlyAtItsVipLevelAndPaysOutByLevel()
 	{
 		City0();
@@ -159,10 +214,16 @@
 		// at VIP 2 (a payment the test says was made) it is bought with gems, and level 5 pays
 		OnServer(p => p.U.vip = 2);
 		Sync();
+		NotGiven(Fund); // the VIP level alone pays nothing, the fund is not bought yet
 		Click(Funds + "/btn_buy_funds");
 		Click("ui_widget_warning_box2(Clone)/btn_right");
 		Until(() => Find(Funds + "/btn_buy_funds") == null, "the fund bought");
 		Assert.Equal(gems - 300, Me.U.gem);
+		// bought, but a level short of the reward (only the server is told)
+		int level = Me.U.level;
+		OnServer(p => p.U.level = 4);
+		NotGiven(Fund);
+		OnServer(p => p.U.level = level);
 		GameObject row = null;
 		Until(() => (row = WithLabel(Funds + "/pgo_right_panel", "Reach level 5")) != null, "the level 5 reward");
 		Click(row.transform.Find("btn_reward").gameObject);
@@ -170,6 +231,9 @@
 		Assert.Equal(gems, Me.U.gem);
 		Assert.Equal(0, Reward(Me, Fund, 0).status);
 		Click("ui_rewardshow(Clone)/btn_ok");
+		// the reward is taken once, and the fund is bought once though the gems are there again
+		NotGiven(Fund);
+		RefusedAtNoCost<Card2pb.GetOperRewardRequest, Card2pb.PublicResponse>(WWWURL.buyFund, new Card2pb.GetOperRewardRequest { id = Fund });
 		Click(Funds + "/btn_close");
 		OnServer(p => p.U.vip = vip);
 		Sync();
